Text typed into the conference window is too easy to lose. Pressing Enter empties the input box even when sending failed, so the user has to type the message again, and there is no way to bring back something sent earlier.

A message that was not sent should stay in the box, and retrying it straight away should not repeat its line in the history. Only an Enter pressed in the box should send. Ctrl+Up and Ctrl+Down should step through the recent sent messages, keeping any half-typed text and returning it afterwards, including after a recalled message is sent.

The loss starts in Conference_KeyUp. On Enter it trims the text, calls sendBtn_Click and then sets the box to an empty string whatever happened. sendBtn_Click already clears the box itself, but only after sendMessageHandler returns, so the second clear does nothing useful on success and destroys the text on failure. The comment beside it admits as much.

Take "hi" typed and Enter pressed, with a handler that throws. The box holds "hi\r\n" by KeyUp and is trimmed to "hi"; the history gets the echo, the exception goes to the error box, and then the box becomes empty. The history shows a line that looks sent, and the user has nothing left to retry. Clicking Send in the same situation keeps the text, because the exception skips the clearing line. Two ways of doing one thing should not differ like that.

The first step is therefore to let sendBtn_Click alone decide when the box is cleared. With the extra clear gone, the same example leaves "hi" in the box. I also want the caret at the end, since assigning Text puts it at the start, so the trimmed text goes in through a small helper, ShowInInput, which sets the text, moves the caret and scrolls to it.

Keeping the text exposes a hazard that the wipe has been hiding. Sending happens on key release. If the user dismisses the error box with Enter, that box probably closes on key press and the release then lands in the input box. Today that release finds an empty box; with the text kept, it would send the message again without the user asking. So a release may send only if the matching press arrived in the box too.

I track that with m_return_pressed, set in a KeyDown handler and cleared on every release of Return before anything is sent. Clearing it first matters, because the error box opens inside the send call. The flag is set whether or not Alt is held, so a user who lets go of Alt before Enter gets the send they get today. One side effect is that an Enter used to confirm input-method text probably reports a different key on press and so no longer sends, which I think is right.

Retrying raises the next question. The echo is written before the handler runs, so a second attempt at "hi" would put a second "hi" in the history. Echoing only after the handler returns is the obvious alternative, but a handler that adds a message synchronously would then have its text appear above the line that prompted it. I prefer to leave that order alone.

Instead, m_unsent_echo remembers the text whose echo is on screen while its handler has not succeeded. If the next attempt carries the same text, the echo is skipped and only the handler runs. For "hi" failing once and then succeeding, the history holds one line instead of two. Success resets the field, so deliberately sending "hi" twice still gives two lines. AddMessage resets it as well: once an incoming message has been appended below the failed line, a retry should show up at its real place in the conversation.

For recall I keep the sent texts in a list, filled only after the handler returns. A failed message does not need to be there because it is still in the box. A text identical to the one just before it is stored once, otherwise a few repeated answers would make Ctrl+Up look stuck. The list is capped at fifty so that a window left open all day does not grow it without end; the oldest entry drops out first.

Reading earlier messages back out of the history control would avoid a second list, but it would mean picking the local user's lines out of formatted text that also holds incoming ones, and messages may span several lines. A separate list of plain strings is simpler and exact.

The part that needs care is what happens to unsent text while stepping. Keeping a single draft string is tempting, but then editing a recalled message and stepping on loses the edit, which is the very fault being fixed. So the first step after a send copies the sent list into m_recall_slots and adds the current box text as the last slot. Each move stores the box into the slot being left before showing the next one.

With "one" and "two" sent and "thr" half typed, the slots are "one", "two", "thr" and the position is 2. Ctrl+Up shows "two". If the user changes it to "two!" and presses Ctrl+Up again, slot 1 keeps "two!" and "one" appears; Ctrl+Down brings "two!" back. At present none of these keys does anything in the form's own code. At either end a step is ignored, and with nothing sent yet the box is left alone.

Sending "two!" from there delivers it, adds it to the sent list and ends the recall. The box then shows "thr" again rather than going empty, because EndRecall returns the last slot whenever a recalled message was the one sent. When the draft itself is sent, or no recall was started, it returns an empty string, so ordinary sending leaves the box as it does today. Edits left in other slots are dropped at that point; the sent list never changes through editing, so the originals can still be recalled.

I choose Ctrl with the arrows because the box is multiline and plain Up and Down have to keep moving the caret. The handler requires Control as the only modifier, which leaves AltGr and Shift combinations alone, and marks the event handled so the text box does not move the caret as well. Holding the key repeats the press and walks through the list, which is what one expects.

Nothing changes for the callers. The conference manager attaches the server form's send handler through the same event, and that handler still receives the conference id, the guest list and the text from the box. A test should pin down four things: after a throwing handler the text remains and a retry leaves one echo; a release of Return without a press sends nothing; the "thr" sequence above ends with "thr" in the box; and an incoming message between failure and retry makes the echo appear again.

@@ -2,7 +2,9 @@
  * A chat window that shows a conversation history, sends typed messages through a subscriber event
  * and, for invitation-style conferences, offers accept and refuse buttons. Typed text goes from
  * the input box to the Send handler, which echoes it into the history and raises
- * SendMessageHandler with the conference id and guest list. Incoming text arrives through
+ * SendMessageHandler with the conference id and guest list. Sent messages can be brought back
+ * into the input box with Ctrl+Up and Ctrl+Down, and text whose sending failed stays there for
+ * another try. Incoming text arrives through
  * AddMessage, which moves itself onto the UI thread before appending. The accept and refuse
  * buttons stay hidden until a handler subscribes to AcceptedHandler or RefusedHandler on a
  * non-Normal conference. Closing the form writes the history to an RTF file under the save path.
@@ -140,6 +142,31 @@
         private readonly Font m_prompt_font = null;
         private readonly Font m_text_font = null;
         private readonly ConferenceType m_type = ConferenceType.Normal;
+        /// <summary>
+        /// Upper bound of m_sent_messages; the oldest entry is dropped beyond it.
+        /// </summary>
+        private const int MAX_SENT_MESSAGES = 50;
+        /// <summary>
+        /// Texts whose handlers returned without an exception, oldest first.
+        /// </summary>
+        private readonly List<string> m_sent_messages = null;
+        /// <summary>
+        /// Working copy of the sent messages with the unsent draft as last entry. It exists only
+        /// between the first recall and the next successful send, and keeps edits made on the way.
+        /// </summary>
+        private List<string> m_recall_slots = null;
+        /// <summary>
+        /// Index in m_recall_slots of the text now in the input box.
+        /// </summary>
+        private int m_recall_pos = 0;
+        /// <summary>
+        /// Text already echoed into the history whose handler has not succeeded yet, or null.
+        /// </summary>
+        private string m_unsent_echo = null;
+        /// <summary>
+        /// True while a Return key press that arrived in the input box awaits its release.
+        /// </summary>
+        private bool m_return_pressed = false;
         #endregion
 
         #region Form Designer Work
@@ -199,6 +226,7 @@
             this.myDiag.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.myDiag.Size = new System.Drawing.Size(320, 40);
             this.myDiag.TabIndex = 0;
+            this.myDiag.KeyDown += new System.Windows.Forms.KeyEventHandler(this.myDiag_KeyDown);
             this.myDiag.KeyUp += new System.Windows.Forms.KeyEventHandler(this.Conference_KeyUp);
             // 
             // panelTop
@@ -289,20 +317,50 @@
 
         #region UI
         /// <summary>
+        /// Ctrl+Up and Ctrl+Down step through the sent messages. The plain arrow keys keep moving
+        /// the caret, since the box is multiline. A Return press is only noted here; the work is
+        /// done on its release.
+        /// </summary>
+        private void myDiag_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Return)
+                this.m_return_pressed = true;
+
+            if (e.Modifiers != Keys.Control)
+                return;
+
+            if (e.KeyCode == Keys.Up)
+            {
+                this.RecallMessage(-1);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                this.RecallMessage(1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Enter without Alt sends the message, and Alt+Enter inserts a line break. Because the box
         /// accepts Return, the newline is already in the text by KeyUp, so TrimEnd turns "hi\r\n"
-        /// into "hi" before sending.
+        /// into "hi" before sending. A release whose press went elsewhere, such as the Enter that
+        /// closes an error box, sends nothing.
         /// </summary>
         private void Conference_KeyUp(object sender, KeyEventArgs e)
         {
-            if (!e.Alt && e.KeyCode == Keys.Return)
-            {
-                this.myDiag.Text = this.myDiag.Text.TrimEnd();
+            // Cleared before sending, because an error box may open during the send.
+            bool pressedHere = this.m_return_pressed;
+            if (e.KeyCode == Keys.Return)
+                this.m_return_pressed = false;
+
+            if (!e.Alt && e.KeyCode == Keys.Return && pressedHere)
+            {
+                this.ShowInInput(this.myDiag.Text.TrimEnd());
+                // sendBtn_Click empties the box on success only, so a message that was rejected
+                // or failed stays there.
                 this.sendBtn_Click(this, e);
                 e.Handled = true;
-                // This clears the box even when sendBtn_Click rejected the text and left it in
-                // place.
-                this.myDiag.Text = "";
             }
 
             if (e.Alt && e.KeyCode == Keys.Return)
@@ -319,7 +377,9 @@
         /// <summary>
         /// Text that fails StringUtilities.IsValid shows an error and nothing is sent. Valid text
         /// is echoed in the local colour under the current peer's name before handlers run. Handler
-        /// exceptions appear in an error box, and focus returns to the input in every case.
+        /// exceptions appear in an error box, and focus returns to the input in every case. After a
+        /// failure the text stays in the box, and sending it again does not repeat the echo unless
+        /// an incoming message was appended in between.
         /// </summary>
         private void sendBtn_Click(object sender, EventArgs e)
         {
@@ -335,12 +395,22 @@
                 // incoming message are not interleaved.
                 lock (diagHistory)
                 {
-                    this.diagHistory.AppendTextAsRtf(this.m_current_peer.Name + " > ", m_prompt_font, m_my_color);
-                    this.diagHistory.AppendTextAsRtf(myDiag.Text + "\r\n", m_text_font, m_my_color);
-                    this.diagHistory.ScrollToEnd();
-
-                    this.sendMessageHandler(this.m_id, this.m_guests, this.myDiag.Text);
-                    myDiag.Text = "";
+                    string text = this.myDiag.Text;
+
+                    if (text != this.m_unsent_echo)
+                    {
+                        this.diagHistory.AppendTextAsRtf(this.m_current_peer.Name + " > ", m_prompt_font, m_my_color);
+                        this.diagHistory.AppendTextAsRtf(text + "\r\n", m_text_font, m_my_color);
+                        this.diagHistory.ScrollToEnd();
+                        this.m_unsent_echo = text;
+                    }
+
+                    this.sendMessageHandler(this.m_id, this.m_guests, text);
+
+                    // Reached only when no handler threw.
+                    this.m_unsent_echo = null;
+                    this.RememberMessage(text);
+                    this.ShowInInput(this.EndRecall());
                 }
             }
             catch (Exception ex)
@@ -414,6 +484,73 @@
         }
         #endregion
 
+        #region Sent Messages
+        /// <summary>
+        /// Replaces the text of the input box and puts the caret behind it.
+        /// </summary>
+        private void ShowInInput(string _text)
+        {
+            this.myDiag.Text = _text;
+            this.myDiag.SelectionStart = this.myDiag.Text.Length;
+            this.myDiag.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// Adds a sent text to the recall list. A text equal to the previous one is kept once.
+        /// </summary>
+        private void RememberMessage(string _msg)
+        {
+            int count = this.m_sent_messages.Count;
+            if (count > 0 && this.m_sent_messages[count - 1] == _msg)
+                return;
+
+            this.m_sent_messages.Add(_msg);
+            if (this.m_sent_messages.Count > MAX_SENT_MESSAGES)
+                this.m_sent_messages.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Moves by _step through the sent messages, -1 being older and 1 newer. The newest
+        /// position is the unsent draft. Steps beyond either end are ignored.
+        /// </summary>
+        private void RecallMessage(int _step)
+        {
+            if (this.m_recall_slots == null)
+            {
+                if (this.m_sent_messages.Count == 0)
+                    return;
+
+                this.m_recall_slots = new List<string>(this.m_sent_messages);
+                this.m_recall_slots.Add(this.myDiag.Text);
+                this.m_recall_pos = this.m_recall_slots.Count - 1;
+            }
+
+            int target = this.m_recall_pos + _step;
+            if (target < 0 || target >= this.m_recall_slots.Count)
+                return;
+
+            // Whatever was typed at this position is still there when the user comes back to it.
+            this.m_recall_slots[this.m_recall_pos] = this.myDiag.Text;
+            this.m_recall_pos = target;
+            this.ShowInInput(this.m_recall_slots[target]);
+        }
+
+        /// <summary>
+        /// Ends the recall after a successful send and returns the text the input box should show
+        /// next: the waiting draft if a recalled message was sent, otherwise an empty string.
+        /// </summary>
+        private string EndRecall()
+        {
+            string draft = "";
+            if (this.m_recall_slots != null && this.m_recall_pos < this.m_recall_slots.Count - 1)
+                draft = this.m_recall_slots[this.m_recall_slots.Count - 1];
+
+            this.m_recall_slots = null;
+            this.m_recall_pos = 0;
+            return draft;
+        }
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Creates a Normal conference with no group and no action initiator.
@@ -439,6 +576,7 @@
             m_current_group = _g;
             m_action_initiator = _ai;
             m_guests = CollectionsFactory.CreateArrayList();
+            m_sent_messages = new List<string>();
             m_save_path = _savePath;
 
             m_type = _type;
@@ -525,6 +663,9 @@
 
                 lock (this.diagHistory)
                 {
+                    // A failed message that is retried after this one gets a new echo below it.
+                    this.m_unsent_echo = null;
+
                     // The first message of a single-group invitation is shown as a green notice
                     // without a sender prefix, with a blank line above and below. Every later
                     // message uses the normal "name > text" form in blue.
